The promotion screen can only fetch a bare list of payroll years from prtrfpromo. It cannot narrow that list to a span, nor see how many rows each year holds. Let GetAllPromotionFrom accept optional YearFrom and YearTo entries, both inclusive. Add a GetPromotionSummary action that takes the same entries and returns PAYROLLYEAR and PROMOCOUNT per year, latest first, for the current company. Bounds that are not four-digit years, or that are reversed, should give no table and an explanatory Error. Requests without bounds must keep working as they do now.

The year branch of SelectData does one thing. When Action is GetAllPromotionFrom it selects PAYROLLYEAR from prtrfpromo for Users.CompanyID, groups by that column and hands back the table. The only request value that matters there is Action itself, so a caller who cares about three years still receives every year the company has, and learns nothing about how much sits behind each one.

The data for a better answer is already in reach. Grouping by PAYROLLYEAR collapses the rows of each year into one, and the number of rows collapsed is exactly what a summary needs. The statement throws that number away. Getting it any other way would probably mean a separate query per year from the calling side, which is a poor trade for a single COUNT(*).

I want two things: bounds on the year, and a per-year count. The bounds belong to both the existing listing and the new summary, because a screen that shows a list next to counts should be able to ask for the same span in both. So the rule for reading and checking the bounds has to live in one place, and each branch should only splice in the result.

I consider adding the count as a second column to GetAllPromotionFrom and decide against it. Callers probably bind that table to a drop-down or read it by position, and an extra column or a new ordering is a change they have not asked for. A separate action, GetPromotionSummary, leaves the listing's shape alone. The listing only changes when YearFrom or YearTo is present; without them the condition is an empty string and the statement text is the same as today.

For the bounds I parse to an integer instead of passing the entry's text along. A year is a number, the two bounds have to be compared with each other, and a value such as 20l9 typed by mistake deserves a clear message instead of whatever the database makes of it. I accept digits only, exactly four of them after trimming, so 19 is refused and not silently read as the year 19. Parsing uses the invariant culture so the workstation's regional settings play no part.

Take a company ID of 7 and a request with Action GetAllPromotionFrom, YearFrom 2018 and YearTo 2020. Today the statement is select PAYROLLYEAR from prtrfpromo where COMPANYID = 7 GROUP BY PAYROLLYEAR, and the two year entries are ignored. With the new code it becomes select PAYROLLYEAR from prtrfpromo where COMPANYID = 7 and PAYROLLYEAR >= 2018 and PAYROLLYEAR <= 2020 GROUP BY PAYROLLYEAR. Rows for 2017 or 2021 no longer contribute a year.

Now take Action GetPromotionSummary with YearFrom 2019 alone. Today that action matches no branch and falls to the final return null. Afterwards the statement selects PAYROLLYEAR and COUNT(*) AS PROMOCOUNT with the condition PAYROLLYEAR >= 2019, grouped by year and ordered descending. If the company has three rows for 2019 and one for 2021, the table holds 2021 with 1 and then 2019 with 3. The year 2020 does not appear, since a group without rows does not exist; I leave it that way and do not invent zero rows.

Invalid input needs a decision. Returning the unbounded list when a bound is unreadable would look like a correct answer to a question nobody asked, so I refuse instead: the table is null and Error names the offending entry. The same goes for YearFrom 2021 with YearTo 2019, which could only ever produce an empty table. A message that the first must not be later than the second is more useful than an empty grid. Equal bounds are fine and select a single year.

A missing entry has to count as no bound. ValueConverter.Str probably turns a missing value into an empty string, but I test for null as well as for text that is blank after trimming, so the reading does not depend on that. A form that always sends both entries, with empty text when the user leaves them open, therefore behaves like one that sends neither. Each bound also works alone, giving an open-ended span in either direction.

One thing to check is the type of PAYROLLYEAR. I compare it with a numeric literal, which is right for an integer column and also works for a character column as long as every stored value is numeric, because SQL Server converts the column in that case. If the column can hold other text, the comparison would fail at run time and come back through Error. It is also worth knowing that a row with a null year drops out once a bound is given, while the unbounded statement still groups such rows as it does now.

Another thing to confirm is that no caller already sends entries called YearFrom or YearTo with this action for some other reason. They have no effect on the listing today, so a stray one would start to matter. I expect that is not the case, since the listing has never had a use for them. I keep the entry names in two constants so the lookups and the messages cannot drift apart.

The comments that describe the behaviour have to move with it. The summary on SelectData says null comes back only for a non-dictionary or an unknown Action, naming two actions; that stops being true once a third action exists and a bad bound also yields null. The description at the top should mention the span and the counts too. The helpers stay private instance methods, so nothing about how the class is reached through IDao changes.

A test should pin the compatibility promise first: no bounds, or blank bounds, must return the same years as before. Then it should cover a lower bound alone, an upper bound alone, both together with rows exactly on each edge, and equal bounds. For the summary it should check the counts, the descending order and that another company's rows are left out. Finally 19, 20l9 and a reversed pair should each return null with a non-empty Error, for both actions.

@@ -1,5 +1,6 @@
 /*
- * Lists the payroll years present in prtrfpromo, looks up employee rows, and applies an update
+ * Lists the payroll years present in prtrfpromo, optionally within a span of years, counts the
+ * rows held for each of those years, looks up employee rows, and applies an update
  * that is guarded by a prior check. All of it is limited to Users.CompanyID and driven by a
  * HybridDictionary of request values. SelectData branches on the "Action" entry. UpdateData runs
  * its check query before building and executing the update text. Both methods use a single
@@ -8,17 +9,23 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 namespace EasyPay.Model.DAO.MsSql
 {
     public class TransferPromotion_View : BaseDao, IDao
     {
+        // Request entries that bound the payroll years of the year listing and the year summary.
+        // Each is optional, and the year it names is included.
+        private const string YearFromEntry = "YearFrom";
+        private const string YearToEntry = "YearTo";
         DAL.MSDataTier objdatatier = new DAL.MSDataTier();
         public TransferPromotion_View()
         {
         }
         /// <summary>
-        /// Returns null when obj is not a HybridDictionary or when "Action" is neither
-        /// GetAllPromotionFrom nor GetAllEmpID.
+        /// Returns null when obj is not a HybridDictionary or when "Action" is none of
+        /// GetAllPromotionFrom, GetPromotionSummary and GetAllEmpID. The first two also return null,
+        /// with the reason in Error, when the YearFrom or YearTo entry cannot be used.
         /// </summary>
         DataTable IDao.SelectData(object obj, out string Error)
         {
@@ -28,9 +35,14 @@
                 System.Collections.Specialized.HybridDictionary hdc = (System.Collections.Specialized.HybridDictionary)obj;
                 if (ValueConverter.Str(hdc["Action"]) == "GetAllPromotionFrom")
                 {
+                    string yearCondition;
+                    if (!BuildYearCondition(hdc, out yearCondition, out Error))
+                    {
+                        return null;
+                    }
                     // GROUP BY gives one row per payroll year recorded in prtrfpromo for the
-                    // current company.
-                    string sql = "select PAYROLLYEAR from prtrfpromo where COMPANYID = " + Users.CompanyID + " GROUP BY PAYROLLYEAR";
+                    // current company, within the requested years when any are given.
+                    string sql = "select PAYROLLYEAR from prtrfpromo where COMPANYID = " + Users.CompanyID + yearCondition + " GROUP BY PAYROLLYEAR";
                     return objdatatier.ExecuteDataTable(sql, out Error);
                 }
                 else if (ValueConverter.Str(hdc["Action"]) == "GetAllEmpID")
@@ -69,6 +81,19 @@
                     }
                     return objdatatier.ExecuteDataTable(textinput, out Error);
                 }
+                else if (ValueConverter.Str(hdc["Action"]) == "GetPromotionSummary")
+                {
+                    string yearCondition;
+                    if (!BuildYearCondition(hdc, out yearCondition, out Error))
+                    {
+                        return null;
+                    }
+                    // PROMOCOUNT is the number of prtrfpromo rows behind each payroll year. A year
+                    // without rows does not appear.
+                    string sql = "select PAYROLLYEAR, COUNT(*) AS PROMOCOUNT from prtrfpromo where COMPANYID = " + Users.CompanyID + yearCondition
+                        + " GROUP BY PAYROLLYEAR ORDER BY PAYROLLYEAR DESC";
+                    return objdatatier.ExecuteDataTable(sql, out Error);
+                }
             }
             return null;
         }
@@ -129,5 +154,60 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the condition that keeps the payroll years between the two year entries. It is
+        /// empty when neither entry is given. Returns false, with the reason in Error, when an
+        /// entry is not a year or when the first year is later than the last.
+        /// </summary>
+        private bool BuildYearCondition(System.Collections.Specialized.HybridDictionary hdc, out string condition, out string Error)
+        {
+            int? yearFrom;
+            int? yearTo;
+            condition = string.Empty;
+            if (!ReadYear(hdc, YearFromEntry, out yearFrom, out Error))
+            {
+                return false;
+            }
+            if (!ReadYear(hdc, YearToEntry, out yearTo, out Error))
+            {
+                return false;
+            }
+            if (yearFrom.HasValue && yearTo.HasValue && yearFrom.Value > yearTo.Value)
+            {
+                Error = YearFromEntry + " must not be later than " + YearToEntry + "!";
+                return false;
+            }
+            if (yearFrom.HasValue)
+            {
+                condition = condition + " and PAYROLLYEAR >= " + yearFrom.Value;
+            }
+            if (yearTo.HasValue)
+            {
+                condition = condition + " and PAYROLLYEAR <= " + yearTo.Value;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads one year entry. A missing or blank entry is accepted and leaves year null.
+        /// </summary>
+        private bool ReadYear(System.Collections.Specialized.HybridDictionary hdc, string entry, out int? year, out string Error)
+        {
+            int parsed;
+            year = null;
+            Error = string.Empty;
+            string text = ValueConverter.Str(hdc[entry]);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            text = text.Trim();
+            if (text.Length != 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                Error = entry + " must be a four-digit year!";
+                return false;
+            }
+            year = parsed;
+            return true;
+        }
     }
 }
